This command-line tool may be run often, for example from login or scheduled scripts, so the work it does on each start should stay small. Today every flag is trimmed and copied into a culture-sensitive lowercase string only to compare it with a few fixed spellings. Every banner, usage and result message is also written one line at a time to the auto-flushing console, so each line costs its own flush. The tool should match flags and print its messages with less per-call work. Accepted arguments, the text printed and its order, and the stop and setup behaviour must stay exactly as they are.

The entry point handles two things: a stop request in the first argument, and a left-to-right scan for the RTSP address and volume. Both decide whether a token is a flag the same way. They call Trim(), then ToLower(), and compare the result with lowercase literals, either through == in the stop check or through the switch in the loop. Each call makes a new trimmed string and then a new lowercased string. ToLower() also goes through the current culture's casing tables. The six spellings that matter are "--rtsp", "-r", "--volume", "-v", "--stop" and "-s", and they are short ASCII strings. Copying and culture-casing a token just to learn whether it is one of them does more work than the check needs.

Output is the second cost. Console.Out is an auto-flushing writer, so every Console.WriteLine ends in its own flush to the console. The usage block is nine separate WriteLine calls and the setup banner is six. The stop path uses five, split around the kill. The success and failure messages use two each. With emoji and CJK text going through the Windows console, these per-line round trips add up to most of what this short-lived process spends before it blocks in SetScreen or ReadKey.

For flag matching I want something the existing switch can keep using unchanged, so the case labels and the bodies under them stay as they are. The plan is a small helper, MatchFlag. It trims the argument as a span, which allocates nothing, and compares that span against a static array of the six lowercase spellings. On a match it returns the array's own literal, and otherwise it returns null. The switch then gets the same strings it gets today for every recognised flag. A null falls to default, where an unrecognised token already goes. The stop check uses the same helper, because "--stop" and "-s" are in the table.

The comparison is a per-character loop in FlagEquals. It rejects the token when the lengths differ, and otherwise checks char.ToLowerInvariant of each character against the table entry. I prefer this to StringComparison.OrdinalIgnoreCase on purpose. OrdinalIgnoreCase folds through upper case, which would make some non-ASCII characters equal to ASCII letters. The long s, for instance, upper-cases to 'S'. An exotic spelling like that would then start being accepted as a flag when today it is not. Lowering each character and comparing against lowercase literals follows what ToLower() does today. string.ToLower keeps the length and maps character by character. The only place where culture lowering and invariant lowering differ is the Turkish dotted and dotless i, and none of the six flags contains an i. So the set of tokens that count as flags is the same as before.

The unknown-parameter message needs care. It prints the trimmed, lowercased token, and the default branch now sees either null or, for a stray "--stop" later in the list, a table literal. The message must be computed from the raw argument there, as args[i].Trim().ToLower(). I keep ToLower() rather than the invariant form so the printed text stays the same under any culture. That allocation now happens only for tokens that really are unknown, and that path prints a warning anyway.

Here is an example. The arguments "-r", "rtsp://host/cam", "-V", "30" currently produce two lowercase copies, "-r" and "-v", and the URL and "30" are consumed through i++. Under the new matching, "-r" matches the second table entry directly. For "-V", the length check rules out "--rtsp" and "--volume". Against "-r" it fails on 'v' against 'r', and against "-v" it succeeds, so the switch sees the literal "-v", sets Volume to 30 and advances i. Now take "camera": MatchFlag finds no matching entry and returns null. The default branch prints "❌ 未知参数：camera，忽略", exactly as today.

A first argument of " --STOP" is trimmed as a span to "--STOP". Against "--rtsp" it fails at the third character, 's' against 'r', and against "--stop" it matches. The stop path therefore runs as before. The comment above that check says the comparison trims and lowercases first. That is no longer literally how it works, so I reword it to say it trims and compares case-insensitively. The loop comment that says only the flag is lowercased also needs the same correction. Its point that values are read from args directly and keep their case still holds.

For output I add WriteBlock(params string[] lines). It joins the lines with Environment.NewLine, adds one more Environment.NewLine, and passes the result to a single Console.Write. Console.WriteLine ends each line with the writer's newline, which defaults to Environment.NewLine, and nothing in this program changes that. So the characters reaching the console are identical, and the flush happens once per block instead of once per line. Literal "\n" prefixes, such as the one on the success line, stay inside their strings and behave as before.

Grouping must not change what the user sees while something slow happens. In the stop path, the "开始取消" banner has to be on screen before KillAllProcessesByName runs. The block is therefore split into two WriteBlock calls, one before the kill and one after. The "按任意键退出..." prompt stays in the second call, before ReadKey. In the setup path, the six-line banner still goes out in full before SetScreen, which may block for a long time. The two success lines go out together only after SetScreen returns. The two failure lines in the catch go out together, and the closing "\n按任意键退出..." stays a single WriteLine, since grouping one line saves nothing.

The usage block becomes one WriteBlock with the same nine strings in the same order. I considered caching it as a prebuilt static string. That path runs at most once per process and returns at once, so building the string lazily when it is needed costs nothing extra and keeps the text where it is used.

Some things stay exactly as they are: the order of checks, the clamping of Volume, the rule that a trailing "--rtsp" without a value leaves hasRtsp false, the warning and non-consumption for an invalid volume, and the try/catch around SetScreen. The Screenbg instance is still created up front. I leave that alone because how expensive its constructor is, if at all, is probably outside this file's concern.

A test should pin several things. It should check that mixed-case and padded spellings of all six flags are recognised where they were before. It should check that a later "--stop" is reported as unknown with the lowercased token in the message. An unknown token with upper-case letters should print in lower case. A token containing a non-ASCII character that upper-cases to an ASCII letter should not be treated as a flag. Capturing console output with Console.SetOut, the stop, usage, success and failure paths should each produce text byte-for-byte equal to what the line-by-line writes produced.

@@ -11,6 +11,47 @@
 {
     internal static class Program
     {
+        // Canonical lowercase spellings. MatchFlag returns one of these literals, so callers can
+        // compare against them without lowercasing a copy of every argument.
+        private static readonly string[] KnownFlags = { "--rtsp", "-r", "--volume", "-v", "--stop", "-s" };
+
+        private static string? MatchFlag(string arg)
+        {
+            ReadOnlySpan<char> span = arg.AsSpan().Trim();
+            foreach (string flag in KnownFlags)
+            {
+                if (FlagEquals(span, flag))
+                {
+                    return flag;
+                }
+            }
+            return null;
+        }
+
+        // Lowers each character like ToLower() would for these flags, without allocating.
+        private static bool FlagEquals(ReadOnlySpan<char> arg, string flag)
+        {
+            if (arg.Length != flag.Length)
+            {
+                return false;
+            }
+            for (int k = 0; k < arg.Length; k++)
+            {
+                if (char.ToLowerInvariant(arg[k]) != flag[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Writes several lines with one call, so the auto-flushing console flushes once per block
+        // instead of once per line. The output matches calling Console.WriteLine for each line.
+        private static void WriteBlock(params string[] lines)
+        {
+            Console.Write(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+        }
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -29,16 +70,18 @@
             // 停止壁纸指令：--stop
             if (args.Length > 0)
             {
-                // The comparison trims and lowercases first, so " --STOP" also stops.
-                string stopFlag = args[0].Trim().ToLower();
+                // The comparison trims and ignores case, so " --STOP" also stops.
+                string? stopFlag = MatchFlag(args[0]);
                 if (stopFlag == "--stop" || stopFlag == "-s")
                 {
-                    Console.WriteLine("=====================================");
-                    Console.WriteLine("🔍 开始取消桌面背景流...");
+                    WriteBlock(
+                        "=====================================",
+                        "🔍 开始取消桌面背景流...");
                     bgx.KillAllProcessesByName("ffplay");
-                    Console.WriteLine("✅ 已终止所有ffplay进程，桌面背景已恢复");
-                    Console.WriteLine("=====================================");
-                    Console.WriteLine("按任意键退出...");
+                    WriteBlock(
+                        "✅ 已终止所有ffplay进程，桌面背景已恢复",
+                        "=====================================",
+                        "按任意键退出...");
                     Console.ReadKey();
                     return;
                 }
@@ -50,9 +93,9 @@
             // i. A later --rtsp or --volume overrides an earlier one.
             for (int i = 0; i < args.Length; i++)
             {
-                // Only the flag is lowercased; values are read from args directly, so an RTSP URL
-                // keeps its case.
-                string arg = args[i].Trim().ToLower();
+                // Only the flag is matched case-insensitively; values are read from args directly,
+                // so an RTSP URL keeps its case. Unrecognised tokens give null and reach default.
+                string? arg = MatchFlag(args[i]);
                 switch (arg)
                 {
                     case "--rtsp":
@@ -82,7 +125,7 @@
                         }
                         break;
                     default:
-                        Console.WriteLine($"❌ 未知参数：{arg}，忽略");
+                        Console.WriteLine($"❌ 未知参数：{args[i].Trim().ToLower()}，忽略");
                         break;
                 }
             }
@@ -90,37 +133,41 @@
             // 校验参数（非停止指令时）
             if (!hasRtsp || string.IsNullOrWhiteSpace(bgx.RtspUrl))
             {
-                Console.WriteLine("=====================================");
-                Console.WriteLine("❌ 错误：缺少必选参数「RTSP地址」");
-                Console.WriteLine("正确用法：");
-                Console.WriteLine("  设置壁纸：WinFormsApp2.exe --rtsp [地址] [--volume 音量]");
-                Console.WriteLine("  取消壁纸：WinFormsApp2.exe --stop 或 -s");
-                Console.WriteLine("示例：");
-                Console.WriteLine("  WinFormsApp2.exe -r rtsp://192.168.1.100:554/camera -v 30");
-                Console.WriteLine("  WinFormsApp2.exe -s");
-                Console.WriteLine("=====================================");
+                WriteBlock(
+                    "=====================================",
+                    "❌ 错误：缺少必选参数「RTSP地址」",
+                    "正确用法：",
+                    "  设置壁纸：WinFormsApp2.exe --rtsp [地址] [--volume 音量]",
+                    "  取消壁纸：WinFormsApp2.exe --stop 或 -s",
+                    "示例：",
+                    "  WinFormsApp2.exe -r rtsp://192.168.1.100:554/camera -v 30",
+                    "  WinFormsApp2.exe -s",
+                    "=====================================");
                 return;
             }
 
             // 设置壁纸
             try
             {
-                Console.WriteLine("=====================================");
-                Console.WriteLine("🔍 开始设置桌面背景：");
-                Console.WriteLine($"   RTSP地址：{bgx.RtspUrl}");
-                Console.WriteLine($"   音量：{bgx.Volume}（0-100）");
-                Console.WriteLine("   （正在检查依赖...）");
-                Console.WriteLine("=====================================");
+                WriteBlock(
+                    "=====================================",
+                    "🔍 开始设置桌面背景：",
+                    $"   RTSP地址：{bgx.RtspUrl}",
+                    $"   音量：{bgx.Volume}（0-100）",
+                    "   （正在检查依赖...）",
+                    "=====================================");
                 // May block for up to 60 seconds while the player window is awaited.
                 bgx.SetScreen();
-                Console.WriteLine("\n✅ 桌面背景设置成功！");
-                Console.WriteLine("📌 停止方式：执行 WinFormsApp2.exe -s 或在任务管理器结束ffplay");
+                WriteBlock(
+                    "\n✅ 桌面背景设置成功！",
+                    "📌 停止方式：执行 WinFormsApp2.exe -s 或在任务管理器结束ffplay");
             }
             catch (Exception ex)
             {
                 // Only the message is shown; the exception type and stack trace are dropped.
-                Console.WriteLine($"\n❌ 设置失败：{ex.Message}");
-                Console.WriteLine("💡 排查：检查RTSP地址/ffplay路径/管理员权限");
+                WriteBlock(
+                    $"\n❌ 设置失败：{ex.Message}",
+                    "💡 排查：检查RTSP地址/ffplay路径/管理员权限");
             }
 
             // Reached after both success and failure of setup.
